While a tesla coil charges, nothing on the tower shows how far along it is. The copper rings stay the same colour from an empty charge until the moment it primes, so players can't judge how long they have before the coil becomes dangerous again. The rings should light up from the bottom as the charge builds and stay lit while primed. Their look during an overload should not change.

Update hands DrawTower a charge value. That value is _charge while Charging and 1 in the other states. Inside DrawTower it is only used as `charge >= 1f` to ease _readyGlow, so the sphere and glow switch on only once the coil is primed. The rings get their colour from `Color.Lerp(CoilColor, Electric, active ? 0.7f * pulse : 0f)`. Outside an overload that is always plain CoilColor. A coil at 5% and a coil at 95% look identical, even though the header describes the charge as a meter that fills. With the default 6-second charge, that is a long stretch with no visual cue.

The rings are the natural place for a meter. They are already stacked evenly up the column, pooled, and recoloured every frame. I considered scaling the sphere glow with charge instead. But _readyGlow is meant to mark the primed state, and fading it in gradually would blur the difference between charging and primed. The rings also map progress to height, which reads at a glance. I need no new property or serialized field, so the map data format and the property writers stay untouched.

I plan to give ring i the slice of charge from i/n to (i+1)/n and set its fill to Clamp01(charge * n - i). Take the usual 1.6 by 4 coil, which has 6 rings. At charge 0.5, charge * n is 3. Rings 0 to 2 get a fill of 1 and rings 3 to 5 get 0, so the bottom half is lit. At charge 0.6, ring 3 gets 0.6 and blends partway, so the meter creeps smoothly instead of stepping. The colour for a lit ring is a new brighter copper, ChargedCoilColor, declared beside the other palette constants. Under the current code both of those cases give CoilColor on every ring. While active, the old Electric blend with pulse is kept exactly, and the loop skips the meter logic. The one intended visible change outside charging is that a primed coil now shows every ring lit, where before they were all plain copper. That makes primed and charging easier to tell apart.

There are a few edge cases. When n is 0, the loop never reaches the fill calculation, so the existing guard against dividing stackH by n still holds. Recharge sets _charge back to 0, so after an overload all rings go dark in the same frame. This is a snap, unlike the eased _readyGlow, and I think that fits the "recharges from zero" behaviour. When the map isn't running, Update holds _charge at 0 and the rings stay dark. Charge is already clamped to 1 in Update, so the fill never exceeds 1. Rings hidden from a taller scale are skipped before any colour is set.

A test could probably find the child SpriteRenderers named "Coil" after a few frames. It would check that with a short charge time and no players the lowest ring brightens before the highest. It would also check that every ring matches ChargedCoilColor once the coil is primed. A third check would confirm that an overloaded ring still reads as the Electric blend.

@@ -159,6 +159,11 @@
         private static readonly Color BaseColor = new Color(0.22f, 0.23f, 0.28f);
         private static readonly Color CopperColor = new Color(0.62f, 0.34f, 0.16f);
         private static readonly Color CoilColor = new Color(0.9f, 0.58f, 0.28f);
+        /// <summary>
+        /// Tint of a coil ring once the charge meter has filled past it. Rings light from the
+        /// bottom up as the coil charges, so the charge progress can be read from the tower.
+        /// </summary>
+        private static readonly Color ChargedCoilColor = new Color(1f, 0.82f, 0.52f);
         private static readonly Color SphereColor = new Color(0.78f, 0.82f, 0.88f);
         private static readonly Color Electric = new Color(0.55f, 0.85f, 1f);
 
@@ -420,7 +425,18 @@
                 // Ring centres sit at the middle of n equal slices of the column.
                 float py = stackBottom + (i + 0.5f) * stackH / n;
                 Place(_coils[i], py, 0.68f * w, 0.14f);
-                _coils[i].color = Color.Lerp(CoilColor, Electric, active ? 0.7f * pulse : 0f);
+                if (active)
+                {
+                    _coils[i].color = Color.Lerp(CoilColor, Electric, 0.7f * pulse);
+                    continue;
+                }
+
+                // The rings double as the charge meter. Ring i covers the slice of charge from
+                // i / n to (i + 1) / n, so with 6 rings at half charge the bottom three are fully
+                // lit and the rest are dark. The ring currently filling blends in proportionally,
+                // and a primed coil (charge 1) shows every ring lit.
+                float lit = Mathf.Clamp01(charge * n - i);
+                _coils[i].color = Color.Lerp(CoilColor, ChargedCoilColor, lit);
             }
 
             Place(_sphere, emitterY, sphere, sphere);
